The addressed bus scan does not react to an abort request until it has probed every address for the current port setting. With no device present that can take about 24 s per setting, and progress stays frozen meanwhile. Cancelling should take effect between addresses, and progress should advance during the sweep.

In busScan, the only progress report and the only check of AbortTimeConsumingOperation sit at the top of the loop over ComPortSettingsForScan. Inside it, the loop over addresses from minBusAddr to maxBusAddr runs to the end. Each address gets up to three attempts, each with a 50 ms sleep plus a scan timeout of 750 ms when 0 is passed. For addresses 1 to 10 with no device, that is about 24 s during which the progress value does not move and an abort request is ignored. The flag is probably set from a handler of the progress notification or from another thread. If it comes from the handler, it can only be set once a progress report is made.

I am keeping the fix to busScan. The broadcast scan ends after three empty passes, so it is already short. In busScan, before every address except the first, I report a finer progress value, then check the abort flag and leave the address loop if it is set. The first address is skipped because the report made for the setting already covers it. The retry loop also checks the flag, so an abort in the middle of an address's attempts stops further attempts. When rd stays null, no identification is started.

After the address loop is left this way, the existing code still calls BuildNewDiscoveryId(1). It stops if devices were found. Otherwise the next setting reports its starting progress and then breaks on its own abort check. So no further port setting is applied, and the devices identified so far come back sorted as before. Callers will notice more progress notifications, and the values between settings change. The new progress is (i_cps − 1 + address share) divided by the number of settings, times 100. i_cps has already been incremented at that point, so i_cps − 1 is the index of the current setting.

Example with two settings and addresses 1 to 10. Today the only reports are 0 and 50. Afterwards, the first setting reports 0, then 5, 10 and so on up to 45 before addresses 2 to 10. The second setting reports 50, then 55 up to 95. If maxBusAddr is below minBusAddr, the loop body never runs, so the range size cannot be zero. A test should raise the abort from the progress handler at 10 and check that address 3 is never probed and that the second setting is not applied.

@@ -344,7 +344,9 @@
     /// Addressed scan. Every bus address from minBusAddr to maxBusAddr inclusive is probed, with up
     /// to three attempts per address. The first ACK response is passed to IdentifyDevice. A timeout
     /// of 0 becomes 750 ms. With no device present, addresses 1 to 10 take about 10 × 3 × (50 +
-    /// 750) ms, which is 24 s per setting.
+    /// 750) ms, which is 24 s per setting. Progress is therefore also reported before each further
+    /// address, and an abort request stops the probing before the next address or attempt; the
+    /// devices identified so far are returned and no further setting is applied.
     /// </summary>
     protected override IList<Device> busScan(int minBusAddr, int maxBusAddr, out FirmwareUpdateProcessInfo fwNeeded, uint scanTimeoutMSec, ComPortInfoBase comPortInfo)
     {
@@ -368,10 +370,20 @@
 
         for (int i_addr = minBusAddr; i_addr <= maxBusAddr; ++i_addr)
         {
+          // Probing the whole address range takes many seconds, so progress is reported and an abort
+          // request is honoured before each further address, not only between port settings.
+          if (i_addr > minBusAddr)
+          {
+            double addrShare = (double)(i_addr - minBusAddr) / (double)(maxBusAddr - minBusAddr + 1);
+            OnTimeConsumingOperation(null, ((double)(i_cps - 1) + addrShare) / (double)ComPortSettingsForScan.Count * 100.0);
+          }
+          if (AbortTimeConsumingOperation)
+            break;
+
           // do not use the other scan-result objects here.
           rd = null;
           int repeatIfFound = 3;
-          while ((null == rd) && (repeatIfFound > 0))
+          while ((null == rd) && (repeatIfFound > 0) && !AbortTimeConsumingOperation)
           {
             IList<EE31CmdResponseData> rds = null;
             // timouting hard here, because if any other device was available, an answer would have reached here.
